The public Success, Failed and Total counts on AlbumOperatorProcessor cannot be trusted. Failed is always 0, photo deletes and favourite/hidden changes leave all three untouched, and a processor that is run again still carries numbers from its previous run. When completion is forwarded to the caller, Success is not updated yet either.

The counts should describe the latest run only and cover add, remove, favourite/hidden and both photo delete operations, with every item not confirmed as done counted in Failed. They should be correct by the time the caller hears of completion, even if the analytics report then goes out first.

The processor exposes three public counters, but only two of them ever receive a value. Total is set in the add and remove paths of the AddToAlbum branch, and Success is set in GetSuccess when an import-end or remove-end message arrives. Failed is declared with 0 and stays there. A caller that wants to show "3 of 5 added, 2 failed" therefore has to subtract for itself, and a caller that trusts Failed is told that nothing went wrong.

The second gap is coverage. The PhotosToFOrH call and the two delete calls, DeleteCameraRollPhotoToRecentlyDeleted and DeletePhotoFromRecentlyDeleted, all work on the photo and video ids in the parameter, yet none of them sets Total. After one of them runs on a fresh processor, Total is 0 unless some other run has filled it, so nothing tells the caller how many items were involved.

The third gap is reuse. The field comment admits that nothing resets the counters between runs, and Process begins with its checks without clearing anything. If a processor adds five items and is then run again without an active device, Process returns -1 while Total still reads 5. Initializer is the natural place for a reset, since it already clears Progressor and Interrupted, so I extend it to the counters and call it as the first statement of Process.

Calling it before the checks, and not next to the assignment of Progressor, is deliberate. A run that fails a check is still the latest run, so its counts should be 0 rather than leftovers. Clearing Progressor at that point does no harm: those failures raise no callbacks anyway, and an earlier caller's progressor should not stay attached to a new run.

For Failed I considered computing Total minus Success after each photo manager call returns. That leaves a hole when the call throws, because the subtraction never happens and Failed stays at 0. Instead I count every item as failed when the operation starts and lower that number as items are confirmed. Success plus Failed then equals Total from the start of such an operation, through a normal finish, an error result or an exception, as long as no message reports more successes than there are items.

The price is that Failed equals Total while the operation is still running. A caller that polls Failed in the middle of a run would see a high number, where today it sees a constant 0. I think this is acceptable because Failed carries no information at present, but the field comment has to say so plainly. The comment also has to say that items a stopped run never reached are counted as failed.

Take an add with 2 photos and 3 videos where the import-end message reports 3. Under the present lines the result is Total 5, Success 3, Failed 0. Under the new lines Total becomes 5 and Failed 5 before AddPhotosToAlbumByApp is called, and the message then moves the counts to Success 3 and Failed 2. If the call fails and no finish message arrives, the result is Success 0 and Failed 5, instead of today's Success 0 and Failed 0.

The favourite/hidden and delete calls need a different source for Success. These branches raise no start or completion callback themselves, and the only answer they hold is the integer result. Elsewhere in this class 0 means success, so I treat a result of 0 as every item done and anything else as none. A delete of 4 photos with a null video array and a result of 0 gives 0, 0 and 0 today on a fresh processor. It will give Total 4, Success 4 and Failed 0, and with a non-zero result it will give Success 0 and Failed 4.

It is possible that the photo manager still publishes a finish message with a real count during one of those calls. That count is more precise than a single result code, so it should win. I keep a private flag that is set whenever a success count is recorded, and the result code is only consulted while the flag is false. If such an import-end or remove-end message does arrive, its analytics labels will also be compared with the real Total instead of a missing one, which is an improvement.

I do not apply the result-code rule to add and remove. Their Success comes from finish messages alone today, and a result of 0 without such a message does not prove that every item went through. Keeping that source as it is means that Success for those two operations changes only in being cleared between runs and being recorded earlier relative to the caller's completion callback.

The null handling differs between the two ways of counting, and both have to be kept. The add and remove paths build one list with AddRange, which throws on a null array, and I leave that behaviour alone by moving the same two calls into a shared helper that both paths use. The delete conditions accept photos alone or videos alone, so the counter for the separate arrays has to treat a null array as 0 items. Sharing one strict helper would make a valid photos-only delete throw.

The order inside OnProgressCompleted matters more once Failed has meaning. Today the caller is told first and GetSuccess runs afterwards, so a caller that reads Success in its completion callback sees the old value. With the new starting state it would see every item as failed, which is worse. I swap the two calls. This also sends the analytics report before the caller is told, so an exception from the reporting service would now reach the handler before the caller's callback. Splitting recording from reporting would avoid that, but it would mean testing the message types twice for a reporting call that probably does not throw.

One more edge is a finish message that arrives in a run with no Total, which clearing albums could probably produce because it queues its own add-to-album messages. Total minus Success would then be negative, so Failed is held at 0 or above. Success still takes the message's count as it does now, and I leave Total at 0 for operations other than the five that work directly on photo and video ids.

A test should use a fake photo manager and cover a partial add, a partial remove, and an add that returns an error without a message, checking all three counters each time. It should run each delete with one null array, with a zero result and a non-zero result, and do the same for favourite/hidden. It should also reuse one processor with the active device removed before the second run and expect three zeros. Finally, it should read the counters from inside the caller's completion callback, because that is the point where the order of the two calls shows.

@@ -4,8 +4,9 @@
  * subscribes an AlbumOperatorMsgHandler that is handed this processor, and calls
  * AlbumOperatorExecute, which dispatches each operation type to one photo manager call. Progress
  * callbacks are forwarded to the caller's progressor. OnProgressCompleted also inspects finish
- * messages to record how many items succeeded and to send an analytics report. Total is set when
- * items are added to or removed from an album, so that it can be compared with Success.
+ * messages to record how many items succeeded and to send an analytics report. Success, Failed and
+ * Total describe the latest run. They are filled in when items are added to or removed from an
+ * album, marked as favourite or hidden, or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,20 @@
         private ProcessorType TypeOfProcessor { get; set; } = ProcessorType.DeviceAlbumOperator;
 
         /// <summary>
-        /// Success is set by GetSuccess from finish messages and Total by the add/remove branch.
-        /// Both start at 0 and nothing in this class resets them between runs.
+        /// Success, Failed and Total describe the latest run and go back to 0 when Process starts.
+        /// Total is the number of photo and video ids passed to an add, remove, favourite/hidden or
+        /// photo delete operation; other operations leave it at 0. Failed holds every item that is
+        /// not confirmed as done, so it equals Total while such an operation is still running, and
+        /// it also covers items that a stopped run never reached.
         /// </summary>
         public int Success = 0;
         public int Failed = 0;
         public int Total = 0;
+
+        /// <summary>
+        /// True once a success count has been recorded in the current run.
+        /// </summary>
+        private bool _SuccessReported = false;
 
         /// <summary>
         /// When this is null, Process returns -1 before subscribing anything.
@@ -67,6 +76,10 @@
         {
             Progressor = null;
             Interrupted = false;
+            Success = 0;
+            Failed = 0;
+            Total = 0;
+            _SuccessReported = false;
         }
 
         // 操作
@@ -98,23 +111,17 @@
                             OnProgressStarted(new AlbumOperatorBeginMessage(EnumOperatePhotoType.AddToAlbum));
                             // IsAddToAlbum chooses between adding and removing. Both paths send
                             // photo ids followed by video ids as one array; for example, 2 photos
-                            // and 3 videos give 5 ids and a Total of 5. Both arrays must be
-                            // non-null, because AddRange throws on null.
+                            // and 3 videos give 5 ids and a Total of 5. All 5 count as failed until
+                            // a finish message reports how many succeeded.
+                            string[] itemIds = GetMergedItemIds();
+                            BeginItems(itemIds.Length);
                             if (AlbumOperatorParam.IsAddToAlbum)    // add
                             {
-                                List<string> list = new List<string>();
-                                list.AddRange(AlbumOperatorParam.PhotosId);
-                                list.AddRange(AlbumOperatorParam.VideosId);
-                                Total = list.Count;
-                                iResult = _PhotoManager.AddPhotosToAlbumByApp(_DeviceId, AlbumOperatorParam.AlbumsUUId[0], list.ToArray(), list.Count);
+                                iResult = _PhotoManager.AddPhotosToAlbumByApp(_DeviceId, AlbumOperatorParam.AlbumsUUId[0], itemIds, itemIds.Length);
                             }
                             else                    // remove
                             {
-                                List<string> list = new List<string>();
-                                list.AddRange(AlbumOperatorParam.PhotosId);
-                                list.AddRange(AlbumOperatorParam.VideosId);
-                                Total = list.Count;
-                                iResult = _PhotoManager.RemovePhotosFormAlbumByApp(_DeviceId, AlbumOperatorParam.AlbumsUUId[0], list.ToArray(), list.Count);
+                                iResult = _PhotoManager.RemovePhotosFormAlbumByApp(_DeviceId, AlbumOperatorParam.AlbumsUUId[0], itemIds, itemIds.Length);
                             }
                         }
                         break;
@@ -123,8 +130,11 @@
                         {
                             // The favourite/hidden call takes the photo and video arrays
                             // separately, together with the album type and the add flag, and
-                            // raises no start or completion callback here.
+                            // raises no start or completion callback here. Its result therefore
+                            // decides the counts, unless a finish message has already done so.
+                            BeginItems(GetItemCount());
                             iResult = _PhotoManager.PhotosToFOrH(_DeviceId, AlbumOperatorParam.PhotosId, AlbumOperatorParam.VideosId, AlbumOperatorParam.AlbumsUUId[0], AlbumOperatorParam.AlbumType, AlbumOperatorParam.IsAddToAlbum);
+                            ApplyCallResult(iResult);
                         }
                         break;
                     case EnumOperatePhotoType.CreateAlbum:   // 创建自定义相册
@@ -214,7 +224,9 @@
                         if (AlbumOperatorParam != null && (AlbumOperatorParam.PhotosId != null && AlbumOperatorParam.PhotosId.Length >= 1
                                     || AlbumOperatorParam.VideosId != null && AlbumOperatorParam.VideosId.Length >= 1))
                         {
+                            BeginItems(GetItemCount());
                             iResult = _PhotoManager.DeleteCameraRollPhotoToRecentlyDeleted(_DeviceId, AlbumOperatorParam.PhotosId, AlbumOperatorParam.VideosId);
+                            ApplyCallResult(iResult);
                         }
                         break;
                     case EnumOperatePhotoType.DeleteFromAppRD:
@@ -222,7 +234,9 @@
                         if (AlbumOperatorParam != null && (AlbumOperatorParam.PhotosId != null && AlbumOperatorParam.PhotosId.Length >= 1
                                     || AlbumOperatorParam.VideosId != null && AlbumOperatorParam.VideosId.Length >= 1))
                         {
+                            BeginItems(GetItemCount());
                             iResult = _PhotoManager.DeletePhotoFromRecentlyDeleted(_DeviceId, AlbumOperatorParam.PhotosId, AlbumOperatorParam.VideosId);
+                            ApplyCallResult(iResult);
                         }
                         break;
                     case EnumOperatePhotoType.RestoreFromExAlbum:   // 倒流媒体库AlbumEx.sqlitedb，并恢复
@@ -238,6 +252,67 @@
             return iResult;
         }
 
+        #region item counts
+
+        /// <summary>
+        /// Photo ids followed by video ids, in the single array that the add and remove calls take.
+        /// Both source arrays must be non-null, because AddRange throws on null.
+        /// </summary>
+        private string[] GetMergedItemIds()
+        {
+            List<string> list = new List<string>();
+            list.AddRange(AlbumOperatorParam.PhotosId);
+            list.AddRange(AlbumOperatorParam.VideosId);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Number of photo and video ids, for the calls that take the two arrays separately. Either
+        /// array may be null here, because a delete can hold photos or videos alone.
+        /// </summary>
+        private int GetItemCount()
+        {
+            int photoCount = AlbumOperatorParam.PhotosId?.Length ?? 0;
+            int videoCount = AlbumOperatorParam.VideosId?.Length ?? 0;
+            return photoCount + videoCount;
+        }
+
+        /// <summary>
+        /// Called right before the photo manager call. Every item counts as failed until it is
+        /// confirmed, so the counts also hold when the call returns an error or throws.
+        /// </summary>
+        private void BeginItems(int count)
+        {
+            Total = count;
+            Success = 0;
+            Failed = count;
+        }
+
+        /// <summary>
+        /// Records how many items succeeded and counts the rest of Total as failed.
+        /// </summary>
+        private void SetSuccess(int count)
+        {
+            _SuccessReported = true;
+            Success = count;
+            // A finish message may arrive in a run that has no Total, so the difference is kept
+            // from going below 0.
+            Failed = Math.Max(0, Total - count);
+        }
+
+        /// <summary>
+        /// For calls that answer with one result for all items: 0 means that every item is done.
+        /// A count that a finish message has already recorded is more precise and is kept.
+        /// </summary>
+        private void ApplyCallResult(int iResult)
+        {
+            if (iResult == 0 && !_SuccessReported)
+            {
+                SetSuccess(Total);
+            }
+        }
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -248,10 +323,13 @@
         /// <summary>
         /// Returns -1 at the first missing piece: app context, device service, active device,
         /// device id or parameter. The progressor is only attached after these checks, so those
-        /// failures raise no callbacks.
+        /// failures raise no callbacks. The counts and the progressor of an earlier run are cleared
+        /// first, so a run that fails a check leaves Success, Failed and Total at 0.
         /// </summary>
         public int Process(IProgressor progressor)
         {
+            Initializer();
+
             int iResult = -1;
 
             if (_ObjAppContext == null)
@@ -337,9 +415,10 @@
 
         public void OnProgressCompleted(object obj)
         {
-            // The message goes to the caller first, then GetSuccess reads it for result counts.
+            // GetSuccess reads the message for result counts first, so that Success and Failed are
+            // up to date when the caller is told about the completion.
+            GetSuccess(obj);
             Progressor?.OnProgressCompleted(obj);
-            GetSuccess(obj);
         }
 
         public void OnProgressFailured(int iError, object obj)
@@ -385,7 +464,7 @@
                     // The label is All_Fail when Success is 0, PartialAdd_Succ when it is positive
                     // but differs from Total, and All_Succ otherwise. For example, Total 5 with
                     // Success 3 gives PartialAdd_Succ, and Success 5 gives All_Succ.
-                    Success = (int)msgAdd.ImportSucceed;
+                    SetSuccess((int)msgAdd.ImportSucceed);
 
                     Dictionary<string, string> dic = new Dictionary<string, string>();
                     string resultLabel = "All_Succ";
@@ -408,7 +487,7 @@
                 {
                     // Uses the same labelling as the add case, with PartialRemove_Succ for a
                     // partial success, reported under a remove event name.
-                    Success = (int)msgRemove.RemoveSucceed;
+                    SetSuccess((int)msgRemove.RemoveSucceed);
 
                     Dictionary<string, string> dic = new Dictionary<string, string>();
                     string resultLabel = "All_Succ";
